The RC section of the telemetry bar shows sixteen small bars, but there is no way to read an actual channel value from it. Hovering a bar only gives a fixed name such as "RC CH5", and the group numbers have no tooltip at all. That makes it hard to check stick endpoints, trims or switch positions. Hovering a bar should give the channel name plus its current pulse width in microseconds, kept up to date, and hovering a group number should list all channels of that group. A channel without a pulse should read "no signal".

Each bar in the RC panel gets its number through a binding on PwmProgressBar.ValueProperty, but its tooltip is set once, with ToolTip.SetTip and the text "RC CH" plus the channel number. The number the bar draws therefore never reaches the user as a number. The group label is barer still: it shows the first channel of its four and has no tooltip, so nothing on it says how the other three are doing.

The source of the value is already there, since the bar binds to RcCh followed by the channel number. The tooltip can bind to the same property, so the view model needs nothing new. ToolTip.TipProperty is an ordinary attached property, so bar.Bind works on it as it does on the value. Binding it on the bar itself also means the ancestor lookup starts from a control that sits in the panel, not from content living inside a tooltip popup, where I would have to reason about how the popup is parented.

The property name is about to be needed in three places: the bar, the bar's tooltip and the group's tooltip. I want the "RcCh" prefix and the remark about 1-based numbers in one small helper that takes a channel number, so the bar and its text cannot drift to different channels. The bar's own binding keeps the same path and goes through that helper.

A plain string format would be the shortest route to "RC CH5: 1500 µs", but it would also print "RC CH12: 0 µs" for a channel that carries nothing. A zero-width pulse is not a reading, and presenting it as one is misleading when someone is checking whether a switch arrives at all. So I prefer a converter that calls one describing function, which both tooltips share. Zero, a negative number, a null or anything that is not a number-like value comes out as "no signal"; everything above zero is rounded to whole microseconds with the invariant culture, so no group separators appear.

With channel 5 at 1500, hovering the bar today gives "RC CH5", and it gives the same text at 1000 or 2000. With the binding it gives "RC CH5: 1500 µs" and changes as the value does. If channel 12 is at 0, today's text is "RC CH12", and the new one is "RC CH12: no signal". For the label 5, with channels 5 to 8 at 1500, 1501, 1100 and 0, there is nothing today; it becomes four lines, from "RC CH5: 1500 µs" down to "RC CH8: no signal".

The group tooltip needs four sources in one text, which is what MultiBinding is for. Its values arrive in the order the bindings are added, so the describing function can count up from the first channel number. There is one trap here: the loop variable first is shared by every pass of a C# for loop, so a lambda written inline in the loop would see its final value, 17, whenever the converter runs later. Building the binding in a method that takes the number as a parameter gives each group its own copy, and the same holds for the single-channel tooltip.

The fixed text has one virtue I do not want to lose: it is there even when no view model is. A binding whose path cannot be resolved would leave the tooltip empty, so the single-channel binding gets a fallback of the same shape, "RC CH5: no signal". In the group binding an unresolved source reaches the converter as an unset marker, which is not number-like and so ends up as "no signal" on its line.

The cost is that tooltip strings are rebuilt whenever a channel changes, whether or not anyone is hovering. That is sixteen short strings and four slightly longer ones at telemetry rate, which I accept in exchange for a tooltip that stays current while open. Two assumptions deserve a check: that the RcCh properties hold microseconds, which the PWM naming makes likely, and that a missing channel is left at zero. If the view model passes some other marker for missing channels, the describing function is the one place to teach it.

A test should host the view with a view model, set channel 5 to 1500 and read the tip from the fifth bar, then change the value and read it again to prove it is live. It should also cover a zero channel, and the labels 1 and 13, whose tooltips must start at their own first channel; that last case pins the loop variable trap. The visible label text and the bar values should be asserted as they are today, since only the tooltips are meant to differ.

@@ -1,6 +1,10 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
@@ -12,6 +16,7 @@
 {
     private const int RcChannelCount = 16;
     private const int RcChannelsPerGroup = 4;
+    private const string RcNoSignalText = "no signal";
 
     private static Control BuildRcChannelsPanel()
     {
@@ -47,6 +52,8 @@
             // The group label shows only its first channel number.
             var groupLabel = new TextBlock { Text = first.ToString() };
             groupLabel.Classes.Add("pwm-group-label");
+            // Its tooltip lists every channel of the group with the current reading.
+            groupLabel.Bind(ToolTip.TipProperty, RcGroupTipBinding(first));
             channels.Children.Add(groupLabel);
 
             for (int channel = first; channel < first + RcChannelsPerGroup; channel++)
@@ -54,9 +61,8 @@
                 var bar = new PwmProgressBar();
                 bar.Classes.Add("pwm-cell");
                 bar.Classes.Add("pwm-rc");
-                ToolTip.SetTip(bar, "RC CH" + channel);
-                // Channel numbers are 1-based, so this binds RcCh1 to RcCh16.
-                bar.Bind(PwmProgressBar.ValueProperty, ViewModelBinding("RcCh" + channel));
+                bar.Bind(ToolTip.TipProperty, RcChannelTipBinding(channel));
+                bar.Bind(PwmProgressBar.ValueProperty, RcChannelBinding(channel));
                 channels.Children.Add(bar);
             }
 
@@ -66,6 +72,49 @@
         }
 
         return panel;
+    }
+
+    // Channel numbers are 1-based, so the panel binds RcCh1 to RcCh16.
+    private static ReflectionBinding RcChannelBinding(int channel) => ViewModelBinding("RcCh" + channel);
+
+    private static ReflectionBinding RcChannelTipBinding(int channel)
+    {
+        var binding = RcChannelBinding(channel);
+        binding.Converter = new FuncValueConverter<object?, string>(value => DescribeRcChannel(channel, value));
+        // Keeps the channel name on the bar while there is no view model to read from.
+        binding.FallbackValue = DescribeRcChannel(channel, null);
+        return binding;
+    }
+
+    private static MultiBinding RcGroupTipBinding(int first)
+    {
+        // The converter runs after the panel's loop has moved on, so it must capture this
+        // parameter and not the loop variable.
+        var binding = new MultiBinding
+        {
+            Converter = new FuncMultiValueConverter<object?, string>(values => DescribeRcGroup(first, values))
+        };
+        for (int channel = first; channel < first + RcChannelsPerGroup; channel++)
+            binding.Bindings.Add(RcChannelBinding(channel));
+        return binding;
+    }
+
+    private static string DescribeRcGroup(int first, IEnumerable<object?> values)
+    {
+        var lines = new List<string>();
+        foreach (var value in values)
+            lines.Add(DescribeRcChannel(first + lines.Count, value));
+        return string.Join("\n", lines);
+    }
+
+    private static string DescribeRcChannel(int channel, object? value)
+    {
+        // A pulse has a width above zero; anything else means the channel carries nothing.
+        double pulse = value is IConvertible number ? number.ToDouble(CultureInfo.InvariantCulture) : 0;
+        string reading = pulse > 0
+            ? pulse.ToString("0", CultureInfo.InvariantCulture) + " µs"
+            : RcNoSignalText;
+        return "RC CH" + channel + ": " + reading;
     }
 
     private static ReflectionBinding ViewModelBinding(string property)
